Callouts that wait in the queue can go out of date before their turn, and the manager shows them anyway. Two combos queued back to back each get their own banner, so the player sees an old multiplier before the current one. A tutorial dismissed before it appears still shows up later, stays up, and blocks every later callout. A game over during the new best's one-second wait still slides the new best banner in after the game has ended. Pending callouts should be dropped or superseded once they are stale.

The manager keeps a Queue<Action> of closures. Update dequeues the next one whenever busy is false, and the closure calls MoveIn. That sets busy and slides the banner in. MoveOut clears busy once its tween completes. Once a closure is in the queue it is opaque. Nothing can tell a combo from a tutorial, and nothing short of OnGameOver clearing the whole queue can change or remove an entry before it runs. So every entry that game over does not clear eventually runs with whatever it captured when it was enqueued. That is the root of the three problems in the task.

The combo case is the plainest. EnqueueCombo captures amount and queues a closure. If EnqueueCombo(2) and then EnqueueCombo(3) arrive while something else is on screen, the queue holds two entries. The player then sees "Combo x2" slide in, wait pauseDuration and slide out, and only then sees "Combo x3". With the defaults of 0.5 s moves and a 1 s pause, that is about two seconds of a stale multiplier. The second banner already says everything the first one would.

The tutorial case is worse, because it can stall the whole queue. DismissTutorial only calls MoveOut(tutorial), and MoveOut returns at once when the banner is not active. Take a combo that is on screen when the tutorial code enqueues "Swipe to move" with -1. If the player swipes right away, DismissTutorial finds the tutorial inactive and does nothing. The tutorial entry still sits in the queue. When its turn comes it slides in with dismissDelay -1, so MoveIn schedules no MoveOut, and busy stays true until some later DismissTutorial. Every combo and new best queued after it waits behind a hint the player has already acted on.

The game-over case comes from the new best closure. It sets busy, fades the background out, and then starts a one-second DOTween sequence whose callback plays the sound and calls MoveIn(newBest). OnGameOver clears the queue and calls MoveOut(current). During that one-second wait, though, current is the previous banner and is already inactive, because the closure only ran once busy was false. So MoveOut does nothing. The sequence is not tied to any target and nothing kills it. At the one-second mark the sound plays, the background fades back in, and "New best" slides across the game-over state.

I see one fix behind all three. Queued entries have to say what kind of callout they are, and the queue has to allow changes in the middle. I will keep the closures, since they already carry the per-kind setup well, and wrap each one in a small private class with a kind from a private enum of Combo, NewBest and Tutorial. The Queue becomes a List of these entries. CallNext takes index 0 and removes it, and a private Enqueue helper appends. A private lookup returns the index of the first pending entry of a given kind. Update keeps the same busy and count check, so the order in which callouts play does not change.

I considered another route: keep the Queue and have each closure check at run time whether it is still wanted, for example a combo closure comparing its amount with a "latest combo" field. That spreads the stale logic across every closure. It also still needs a separate way to drop the tutorial. Worse, a skipped closure would have to do MoveIn's bookkeeping by hand, or the background and busy flag go wrong. Tagging the entries keeps the decision where the queue is changed, and keeps MoveIn and MoveOut untouched.

For combos, EnqueueCombo builds the closure as before. If a combo entry is already pending, it replaces that entry's closure in place and does not append. Because of this rule there is never more than one pending combo, so the first match is the only one. I keep the old slot rather than moving the combo to the back. The player earned the combo when the first one arrived, and keeping the slot avoids pushing it behind a new best queued in between. The newer amount always wins, even if it is lower. The banner reports the multiplier as it stands now, and a lower amount means the streak was reset, so showing the older, higher number would be wrong. With EnqueueCombo(2) then EnqueueCombo(3) behind a busy banner, there is now one entry that shows "Combo x3". A combo that is already on screen is not affected, because its entry has left the list.

For tutorials, DismissTutorial first looks at whether the tutorial banner is active. If it is, MoveOut(tutorial) runs exactly as today. If it is not, MoveOut would have returned early anyway. In that case the first pending Tutorial entry is removed instead, which is the tutorial the player would have seen next. Only one entry is removed, so a second tutorial queued behind it still gets its own dismissal. One more edge case matters here. MoveOut's completion keeps the background up when the queue is non-empty, so a dismissal that lands between that completion and the next Update could empty the queue while the background stays shown with nothing on it. To cover this I add a small private check: if busy is false and the background is shown, call HideBackgroundIfAppropriate. DismissTutorial calls it after dropping an entry.

One subtle case is left. The tutorial could be active because it is already sliding out on its own delay while another tutorial waits. There the dismissal restarts that slide-out rather than dropping the pending one. This matches what DismissTutorial already does to an active banner, and the next dismissal still reaches the waiting entry. I am leaving it as it is.

For game over, the new best closure stores its sequence in a private field, and the callback clears the field before it plays the sound and calls MoveIn. A non-null field therefore means the wait is still running. OnGameOver clears the list as before, then kills that sequence, nulls the field and clears busy. Clearing busy is required. Today the banner eventually slides out and clears busy itself. Once the sequence is killed, nothing else would, and any later callouts would block forever if the scene is reused. The background needs no work here, because the closure already faded it out and set backgroundShown to false. After MoveOut(current), OnGameOver also runs the same idle check. That covers a game over that lands right after a MoveOut completed with entries still queued. If current is still on screen, busy is true, the check does nothing, and MoveOut's own completion fades the background. So the existing comment about clearing before MoveOut stays true.

Several comments change to match. The header description of the Enqueue methods and of OnGameOver gains the kind tags and the three stale cases. The comment on busy gains the second place where it is now cleared. ScoreManager.Instance.OnNewBest and newBestEffect.Play still run as soon as the new best entry comes up. Only the sound and the banner are cancelled by game over. I leave duplicate new best entries alone, because OnNewBest probably has side effects of its own and merging calls could change them.

Callers see no signature changes. EnqueueCombo, EnqueueOnFire, EnqueueNewBest, EnqueueTutorial, DismissTutorial and OnGameOver keep their names and parameters. The tutorial code's EnqueueTutorial("Swipe to move", -1), DismissTutorial() and EnqueueTutorial("Tap to place", -1) still compile. Now, a tutorial dismissed before it shows simply never appears. EnqueueOnFire is untouched. It still slides out current through MoveOut and gets the same early return for an inactive banner.

A play test should pin these down. Enqueue two combos while a tutorial with -1 is on screen, dismiss the tutorial, and check that exactly one combo banner appears and that it reads the second amount. Enqueue a tutorial behind a combo and dismiss it before the combo leaves. The tutorial must never become active, and busy must clear after the combo slides out. Enqueue a new best and call OnGameOver after a fraction of a second. The newBest banner must stay inactive past the one-second mark, and a combo enqueued afterwards must still be shown.

@@ -1,9 +1,12 @@
 /*
  * Shows callout banners such as combo, new best and tutorial one at a time, sliding them over a
- * fading background with DOTween. The Enqueue methods store closures, and Update runs the next one
- * whenever no banner is busy. MoveIn marks the manager busy and slides the banner in, optionally
- * scheduling its own MoveOut. MoveOut slides the banner away, clears busy and fades the background
- * once the queue is empty. OnGameOver drops pending callouts and removes the one on screen.
+ * fading background with DOTween. The Enqueue methods store closures tagged with the kind of
+ * callout, and Update runs the next one whenever no banner is busy. Entries that go stale before
+ * their turn are dealt with in place: a newer combo takes over a combo still waiting, and
+ * DismissTutorial drops a tutorial that has not appeared yet. MoveIn marks the manager busy and
+ * slides the banner in, optionally scheduling its own MoveOut. MoveOut slides the banner away,
+ * clears busy and fades the background once the queue is empty. OnGameOver drops pending
+ * callouts, cancels a new best that is still waiting to slide in and removes the one on screen.
  */
 using UnityEngine;
 using System;
@@ -24,8 +27,25 @@
 	public AudioClip newBestSound;
 	
 	/// <summary>
-	/// Set by MoveIn and by the new best closure, and cleared only when a MoveOut tween completes;
-	/// Update waits on it before starting the next callout.
+	/// What a queued callout shows, so a pending entry can be found again before its turn.
+	/// </summary>
+	private enum CalloutKind
+	{
+		Combo,
+		NewBest,
+		Tutorial
+	}
+	
+	private class PendingCallout
+	{
+		public CalloutKind kind;
+		public Action show;
+	}
+	
+	/// <summary>
+	/// Set by MoveIn and by the new best closure, and cleared when a MoveOut tween completes or when
+	/// game over cancels a new best that has not slid in yet; Update waits on it before starting the
+	/// next callout.
 	/// </summary>
 	private bool busy;
 	/// <summary>
@@ -42,7 +62,13 @@
 	public float moveOvershoot = 1.2f;
 	public float pauseDuration = 1f;
 	
-	private Queue<Action> queue = new Queue<Action>();
+	// A list rather than a queue, so that stale entries can be replaced or dropped before their turn.
+	private List<PendingCallout> queue = new List<PendingCallout>();
+	/// <summary>
+	/// The one-second wait before the new best banner slides in; null when no such wait is running,
+	/// and kept so that game over can cancel it.
+	/// </summary>
+	private Sequence newBestDelay;
 	
 	void Awake()
 	{
@@ -65,16 +91,42 @@
 	
 	void CallNext()
 	{
-		Action call = queue.Dequeue();
-		call();
+		PendingCallout next = queue[0];
+		queue.RemoveAt(0);
+		next.show();
+	}
+	
+	void Enqueue(CalloutKind kind, Action show)
+	{
+		queue.Add(new PendingCallout { kind = kind, show = show });
+	}
+	
+	/// <summary>
+	/// Index of the first entry of the given kind still waiting in the queue, or -1 if there is none.
+	/// </summary>
+	int FindPending(CalloutKind kind)
+	{
+		return queue.FindIndex(delegate (PendingCallout pending) {
+			return pending.kind == kind;
+		});
 	}
 	
 	public void EnqueueCombo(int amount)
 	{
-		queue.Enqueue(delegate () {
+		Action show = delegate () {
 			combo.GetComponentInChildren<Text>().text = "Combo x" + amount;
 			MoveIn(combo);
-		});
+		};
+		
+		// A combo still waiting for its turn is out of date once a newer one arrives, so the newer
+		// amount takes its place in line instead of queueing a second banner behind it.
+		int pending = FindPending(CalloutKind.Combo);
+		if (pending >= 0)
+		{
+			queue[pending].show = show;
+			return;
+		}
+		Enqueue(CalloutKind.Combo, show);
 	}
 	
 	/// <summary>
@@ -100,14 +152,15 @@
 	
 	public void EnqueueNewBest()
 	{
-		queue.Enqueue(delegate() {
+		Enqueue(CalloutKind.NewBest, delegate() {
 			// Busy from the start, so the next banner waits for this one through its one-second wait.
 			busy = true;
 			BackgroundFadeOut();
 			ScoreManager.Instance.OnNewBest();
 			newBestEffect.Play();
 			
-			DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate () {
+			newBestDelay = DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate () {
+				newBestDelay = null;
 				GetComponent<AudioSource>().PlayOneShot(newBestSound);
 				MoveIn(newBest);
 			});
@@ -120,7 +173,7 @@
 	/// </summary>
 	public void EnqueueTutorial(string message, float dismissDelay = -1f)
 	{
-		queue.Enqueue(delegate() {
+		Enqueue(CalloutKind.Tutorial, delegate() {
 			tutorial.GetComponentInChildren<Text>().text = message;
 			MoveIn(tutorial, dismissDelay);
 		});
@@ -131,14 +184,36 @@
 		// Cleared before MoveOut, so its completion finds an empty queue and fades the background
 		// away.
 		queue.Clear();
+		// A new best still in its one-second wait has nothing on screen yet, but it holds busy and
+		// would slide its banner in after the game has ended. Its closure already faded the
+		// background out.
+		if (newBestDelay != null)
+		{
+			newBestDelay.Kill();
+			newBestDelay = null;
+			busy = false;
+		}
 		if (current)
 		{
 			MoveOut(current);
 		}
+		HideBackgroundIfIdle();
 	}
 	
 	public void DismissTutorial()
 	{
+		// A tutorial that has not had its turn yet is dropped from the queue, so it never appears
+		// later with nobody left to dismiss it.
+		if (!tutorial.gameObject.activeSelf)
+		{
+			int pending = FindPending(CalloutKind.Tutorial);
+			if (pending >= 0)
+			{
+				queue.RemoveAt(pending);
+				HideBackgroundIfIdle();
+			}
+			return;
+		}
 		MoveOut(tutorial);
 	}
 	
@@ -190,6 +265,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the background away when dropping queued callouts leaves nothing on screen; while a
+	/// banner is busy, its MoveOut completion takes care of it instead.
+	/// </summary>
+	void HideBackgroundIfIdle()
+	{
+		if (!busy && backgroundShown)
+		{
+			HideBackgroundIfAppropriate();
+		}
+	}
+	
 	void HideBackgroundIfAppropriate()
 	{
 		// While more callouts wait, the background stays up between banners instead of flickering.
